A lock-on laser keeps turning toward its assigned launch side for its whole flight. If the target slips a little to the other side after the laser is already pointing at it, the laser swings nearly full circle to get back. Keep the curved launch, but once a laser has faced its target, later corrections should take the shorter way round so homing looks deliberate and hits sooner.

The steering has two cases. When a full-speed turn this frame would overshoot, the laser turns by exactly the remaining angle, signed by `leftRight`, which at that point holds the side the target is really on. Otherwise `leftRight` is overwritten from `ShotDirection` and the laser turns a full step that way, whichever side is nearer. That is right for the launch, where the assigned side gives each laser its curve. It is wrong later, because nothing remembers that the curve is finished, and any gap wider than one step sends the laser back to its launch side.

Take a turn rate of 750 degrees per second and a frame of 0.02 s, so a step is 15 degrees. A laser with `ShotDirection` Left has faced its target, and the target then moves 20 degrees to the right. Today 15 is not greater than 20, so the laser turns 15 degrees left and the gap on the right grows to 35. Ignoring movement, it has to cover 340 degrees to get round. With the change it turns 15 degrees right, leaving 5, and the next frame closes those exactly. A freshly launched Left laser with a 40-degree gap on the right still turns 15 degrees left, as it does now.

I want a per-laser flag that is set when the exact turn happens, since that is the moment the heading meets the target. Until then `ShotDirection` decides the side; afterwards the side already computed is left alone. Always using the nearer side would be simpler, but it would flatten the launch curve and leave `ShotDirection` meaningless. A timer would need a tuned duration and could cut the curve short for distant or awkwardly placed targets, whereas facing the target is a condition this code already detects.

The flag never resets. If the laser flies past its target, the gap may be close to 180 degrees, and the nearer side is still no longer than the launch side, so I see no reason to go back to `ShotDirection`. A laser launched almost facing its target sets the flag on its first steering frame; it makes the same exact turn as today and only its later corrections differ. Lasers are created by adding this component to an object, so each one starts with the flag clear and callers have nothing new to set. A target circling very close may still keep a laser turning, because the turn rate is unchanged; this alters only which way it turns.

The comment on `ShotDirection` has to say that it governs the launch curve only, and the one in the full-speed case must stop claiming a fixed direction. A test should pin down three things: a new Left laser with a wide gap on the right turns left, the same laser turns right for a 20-degree gap once it has lined up, and a mirrored laser behaves symmetrically.

@@ -66,7 +66,14 @@
 	}
 
 	/// <summary>
+	/// True once the heading has met the target for the first time. From then on the laser corrects
+	/// toward the nearer side instead of ShotDirection.
+	/// </summary>
+	private bool _hasLinedUp;
+
+	/// <summary>
 	/// 回転方向.
+	/// Applies only to the opening curve, until the laser first lines up with its target.
 	/// </summary>
 	public DRShotCtrl.LaserDirection ShotDirection
 	{
@@ -201,13 +208,22 @@
 				// remaining angle. At 750 degrees per second and 0.02 s the step is 15 degrees, so
 				// a 10-degree gap closes at once.
 				_myTransform.localRotation *= Quaternion.AngleAxis(headingRotationRange * leftRight, Vector3.up);
+
+				// The heading meets the target here, so the opening curve is over.
+				_hasLinedUp = true;
 			}
 			else
 			{
-				// Otherwise it turns at full speed in the fixed ShotDirection, negative for Left
-				// and positive for anything else, regardless of the side computed above. A
-				// 40-degree gap thus gets a 15-degree turn that way.
-				leftRight = ShotDirection == DRShotCtrl.LaserDirection.Left ? -1 : 1;
+				// Otherwise it turns at full speed, so a 40-degree gap gets a 15-degree turn.
+				// During the opening curve the side is the fixed ShotDirection, negative for Left
+				// and positive for anything else, regardless of the side computed above.
+				if (!_hasLinedUp)
+				{
+					leftRight = ShotDirection == DRShotCtrl.LaserDirection.Left ? -1 : 1;
+				}
+
+				// After lining up once, the nearer side computed above is kept. A target that slips
+				// to the other side is then followed directly, not by way of a near-full circle.
 				_myTransform.localRotation *= Quaternion.AngleAxis(leftRight * CalcRotationSpeed() * deltaTime, Vector3.up);
 			}
 		}
